Building reveal sets assumes every journey handed in is well formed. A null collection, a null journey, or a journey without a start city makes the build throw while sorting. A journey with no via-city list throws as soon as it is claimed. A journey passed in twice is revealed twice and counted twice when sets are ordered. The build should tolerate this input. A null collection gives no sets, unusable journeys are skipped, a missing via-city list means no via cities, and each journey is revealed once. The set validity check should agree with these rules.

CreateJourneyRevealData begins by copying the caller's collection and sorting it by journey.startCity.distanceEastOfLondon. That single expression has three ways to fail. It dereferences revealJourneys itself, so a null collection throws. It dereferences each journey, so a null entry throws. It dereferences each start city, so a journey whose startCity is null throws as well. None of these has anything meaningful to reveal, yet any one of them stops the whole reveal for every other journey in the collection.

The scan loop has a fourth way to fail. When a journey is claimed, its via cities are folded into the route through journey2.viaCities.Select(...). If viaCities is null, Select throws ArgumentNullException. A journey with no intermediate stops is an ordinary thing to model, and a null list is a plausible way for one to arrive. The likely intent is that such a journey adds only its destination to the route.

Duplicates do not crash anything, but they give the wrong result. Suppose the same journey A (London to Paris) is passed twice. remainingJourneys holds [A, A], and the first scan pass matches both copies because London is on the route. So journeysInSet becomes [A, A] and journeysFound becomes [A, A]. The two Remove calls take both copies out, and the loop ends. The dictionary then maps London to [A, A], journeysToReveal yields A twice, and the tie-break in the final ordering sums A's surface distance twice. That can move the set ahead of another set that starts at the same distance east of London.

The outcome I want is that the method reveals everything it sensibly can and ignores the rest. A null collection returns the empty retVal straight away. That matches what an empty collection already produces, because the outer while loop never runs. Null journeys and journeys without a start city are filtered out before sorting. Such a journey cannot seed a set, since the seed is its start city. It also cannot be reached from another set, since reachability is tested against startCity. Skipping it therefore loses nothing. Repeated journeys are collapsed with Distinct, and a missing via-city list is treated as empty.

I filter once, at the point where remainingJourneys is built, rather than guarding each use further down. Every later step reads only from remainingJourneys or from the sets built out of it: the scan, the merge, the dictionary and the comparer. Cleaning that list is enough to cover all of them. Guarding at each use would scatter null checks through the merge and the comparer, and those checks could never fire once the input is clean. The filter runs before the sort, so the sort never touches a null.

Distinct keeps the first occurrence of each journey and the order of the sequence, and OrderBy is stable. For a collection that contains no nulls and no repeats, the filtered list matches the old copy element for element. The sets, their start cities and their ordering therefore stay exactly as they are today. The caller in JourneyRevealController passes its own _journeysToReveal and keeps the returned list. It gets identical results for well-formed data and stops throwing for malformed data. Distinct uses the default equality of IJourneyInfo. If the journey types override Equals, two equal but separate journey objects also collapse. That is probably desirable, because revealing the same journey twice is never useful.

For via cities, I add a small private static helper that returns the via cities as ICityInfo values, or an empty sequence when viaCities is null. The same projection is written out twice in the file: once in the scan loop and once in GetIsValid. Both need the same tolerance, so a shared helper keeps them from drifting apart. I deliberately leave alone null elements inside a non-null via list. Testing an element against null would not compile if the element type turned out to be a value type. A null via city added to a HashSet is harmless in any case, because after filtering no remaining journey has a null start city, so nothing can match it.

A second helper states the rule for a usable journey: non-null with a non-null startCity. Naming the rule keeps the filter readable, and the comment can explain why a start city is the one field that matters. In the Where call I wrap the helper in a lambda rather than passing the method group. That avoids any overload-resolution doubt between Where's two overloads on older compilers.

GetIsValid describes what a well-formed instance looks like, so it should reflect the new guarantees. It already requires every journey to be non-null and to start at its key city, which rules out null start cities. I add a HashSet<IJourneyInfo> of journeys already seen, and the check fails if HashSet.Add returns false. A journey appearing twice, in one city's collection or across two, is therefore reported as invalid. That agrees with what the builder now produces. Both sides use the default equality comparer, so what Distinct collapses is exactly what the check rejects. I also switch its via-city projection to the helper. Otherwise, validating an instance built from a journey without via cities would throw when it should return true.

A second example: A runs from London to Paris with viaCities null, and B runs from Paris to Berlin. Today the first scan pass claims A and then throws inside Select. With the change, the first pass claims A and the route becomes {London, Paris}, and because the route grows during the pass, the same pass then reaches B. That same first pass claims B and adds Berlin. The second pass finds nothing, so one set results: London maps to [A] and Paris maps to [B], with London as the start city.

A third example: [null, C] where C has a null startCity. Today OrderBy throws on the first element. With the change, both entries are filtered out and remainingJourneys is empty. The scan never runs and the method returns an empty list, the same as for an empty collection.

The comments around the changed lines need care. The existing note about the copy leaving the caller's collection untouched stays true, because Where, Distinct and ToList all build new sequences. The note in the scan loop about via cities joining the route gains a sentence saying that a journey without via cities contributes only its destination. The method's doc comment gains remarks that describe the null-collection result, the skipping and the de-duplication. A caller would notice these behaviours, so they should be documented rather than left to discovery.

Some edge cases stay as they are on purpose. A journey with a null destinationCity still adds null to the route, which, as argued above, cannot match any start city and so does nothing. NaN distances and the comparer's handling of equal surface totals are a separate question about ordering, not about malformed journeys, so I leave them for another change.

Tests should cover the following. A null collection returns an empty list. A collection made only of nulls and start-city-less journeys returns an empty list. A null entry mixed with good journeys yields the same sets as the good journeys alone. A journey passed twice appears once in journeysToRevealByCity and once in journeysToReveal. A journey with null viaCities still links to a journey starting at its destination. Finally, a well-formed input gives exactly the same sets and order as before.

@@ -15,16 +15,34 @@
 		/// Creates a list of journey reveal data sets for the given journeys.
 		/// Returns a list where each element contains a collection of journeys which form a connected graph and a dictionary that gives the relationship between the cities in the journeys and the journeys that can be revealed as a result of revealing all the journeys in the graph.
 		/// </summary>
+		/// <remarks>
+		/// A null collection produces an empty list. Null journeys and journeys without a start city cannot be placed on any route, so they are skipped.
+		/// A journey that appears more than once in the collection is revealed only once. A journey whose via cities are missing is treated as passing through none.
+		/// </remarks>
 		/// <returns>The journey reveal data.</returns>
 		/// <param name="revealJourneys">The journeys to be revealed.</param>
 		public static IList<JourneyRevealSetData> CreateJourneyRevealData(ICollection<IJourneyInfo> revealJourneys)
 		{
 			IList<JourneyRevealSetData> retVal = new List<JourneyRevealSetData>();
 
+			// Nothing to reveal yields no sets, the same as an empty collection, rather than failing
+			// on the copy below.
+			if(revealJourneys == null)
+			{
+				return retVal;
+			}
+
+			// Only journeys that can be placed on a route take part. A null journey, or one without a
+			// start city, has nowhere to begin, and sorting would fail on it. Repeated journeys are
+			// collapsed so each is claimed, and revealed, once. Otherwise every copy would be added to
+			// the same set and its surface distance counted again when ordering the sets. Distinct
+			// keeps the first occurrence in order, so well-formed input is left exactly as it was.
+			IList<IJourneyInfo> usableJourneys = revealJourneys.Where(journey => IsRevealableJourney(journey)).Distinct().ToList();
+
 			// Sorting by distance east of London makes each new set begin at the westernmost
 			// journey still unclaimed. The original collection is copied, so removals below leave
 			// the caller's collection untouched.
-			IList<IJourneyInfo> remainingJourneys = revealJourneys.ToList().OrderBy(journey => journey.startCity.distanceEastOfLondon).ToList();
+			IList<IJourneyInfo> remainingJourneys = usableJourneys.OrderBy(journey => journey.startCity.distanceEastOfLondon).ToList();
 
 			//Generate journey sets.  A journey set is a set of journeys where all the journeys in the set form a connected graph, and have a given start city;
 			IList<JourneySetProtoData> journeySets = new List<JourneySetProtoData>();
@@ -58,8 +76,9 @@
 							journeysInSet.Add(journey2);
 							journeysFound.Add(journey2);
 							// Via cities and the destination join the route, so later passes pick
-							// up journeys that branch off mid-route as well as at the end.
-							citiesOnRoute.UnionWith(journey2.viaCities.Select(viaCityInfo => viaCityInfo.viaCity));
+							// up journeys that branch off mid-route as well as at the end. A journey
+							// without via cities contributes only its destination.
+							citiesOnRoute.UnionWith(GetViaCities(journey2));
 							citiesOnRoute.Add(journey2.destinationCity);
 						}
 					}
@@ -170,6 +189,32 @@
 		}
 
 		/// <summary>
+		/// Whether a journey can take part in a reveal set.
+		/// A journey needs a start city to be placed on a route; without one it can neither seed a set nor be reached from one.
+		/// </summary>
+		/// <returns><c>true</c> if the journey can be revealed.</returns>
+		/// <param name="journey">The journey to check.</param>
+		private static bool IsRevealableJourney(IJourneyInfo journey)
+		{
+			return journey != null && journey.startCity != null;
+		}
+
+		/// <summary>
+		/// The cities a journey passes through between its start and destination.
+		/// A journey with no via city collection passes through none, so this yields an empty sequence rather than failing.
+		/// </summary>
+		/// <returns>The via cities of the journey.</returns>
+		/// <param name="journey">The journey whose via cities are wanted.</param>
+		private static IEnumerable<ICityInfo> GetViaCities(IJourneyInfo journey)
+		{
+			if(journey.viaCities == null)
+			{
+				return Enumerable.Empty<ICityInfo>();
+			}
+			return journey.viaCities.Select(viaCityInfo => viaCityInfo.viaCity);
+		}
+
+		/// <summary>
 		/// The start city.
 		/// This is typically the city you should reveal when first arriving in that city.
 		/// </summary>
@@ -243,6 +288,9 @@
 				//Validate all journeys in the journey set lead to each other, and record all the cities on route for it:
 				ISet<ICityInfo> citiesOnRoute = new HashSet<ICityInfo>();
 				citiesOnRoute.Add(startCity);
+				// A journey may appear only once across all the collections, since repeated journeys
+				// are collapsed before sets are built.
+				ISet<IJourneyInfo> journeysSeen = new HashSet<IJourneyInfo>();
 				foreach(KeyValuePair<ICityInfo, ICollection<IJourneyInfo>> entry in journeysToRevealByCity)
 				{
 					ICityInfo cityInfo = entry.Key;
@@ -255,9 +303,10 @@
 						{
 							isValid = isValid && journey != null;
 							isValid = isValid && journey.startCity == cityInfo;
+							isValid = isValid && journeysSeen.Add(journey);
 							if(isValid)
 							{
-								citiesOnRoute.UnionWith(journey.viaCities.Select(viaCityInfo => viaCityInfo.viaCity));
+								citiesOnRoute.UnionWith(GetViaCities(journey));
 								citiesOnRoute.Add(journey.destinationCity);
 							}
 							else
